Opening the chapter and mission screen runs one long routine that looks up the story, collects its chapters, sets the title, settles which chapter is selected and fills the chapter plates. The lookup is written out three times, for stories, advents and events, so a change to how chapters are collected must be repeated in each copy, and the rule for the default chapter is buried in the middle. Restructure this so each job stands alone and the collecting rule exists once. The title, chapters, order, default selection and missions shown must stay as they are.

SetChapters does five jobs at present. It finds the story for main_.select_story_id, walks that story's chapter_id list to fill chapters_, writes the title label, decides whether main_.select_chapter_id still fits, and then fills the plates. The name promises only the last of these. Someone looking for the rule behind the default chapter has to read through all the dictionary lookups to reach it.

The first job is the heaviest, because it exists three times. When CheckKindIsMission holds for the chosen kind, the story and its chapters come from dictionary_data_system; when main_.mission_type is AdventMission they come from the advent getters on mission_system; otherwise from the event getters. Around those two calls, each branch repeats the same null check, the same loop, the same int.Parse and the same AddChapter call.

The cause is that the branch sits at the wrong level. What really differs between the kinds is which getter answers "give me this story" and which answers "give me this chapter of it". Everything else is common, yet the branch wraps the whole loop, so the common part is copied along with the difference. Any new rule for collecting chapters has to be put in three times, and missing one copy would give a fault that shows for only one kind of mission.

I therefore name the choice itself. A small private enum, StorySource, says whether the data comes from the Story, Event or Advent side, and one method, Source, works it out with the same two tests in the same order: CheckKindIsMission first, then mission_type. The order matters, since a story kind must win even if mission_type happens to hold AdventMission. SelectedStory and ChapterData each switch on that answer and do nothing but call the right getter.

With those in place the collecting becomes a single loop in LoadChapters. The filter in AddChapter, which drops a null chapter and one whose FirstMissionId is 0, has only one place left to be applied, so I fold it into the loop. The title is written at the end of the same method, because it comes from the same story object and falls back to string.Empty when there is none.

I consider passing a pair of delegates to a shared loop instead of using an enum. That would remove the repetition too, but the kind test would stay in the caller as a three-way branch building lambdas, and IsOpen would still ask its own version of the question. The enum gives IsOpen something to share: it returns true straight away for anything but a story kind, which is exactly Source() != StorySource.Story. I also leave out a field holding the source, since a stored value could go stale if the kind changes between two openings of the screen.

The default selection moves to ChooseChapter. The present code looks for the selected id in chapters_, and if it is absent it writes the first chapter's id, then overwrites it with each open chapter in turn, so the last open one stays. That is correct but indirect. The new method says it outright: keep the selection if the list has it, otherwise take FindLast(IsOpen), otherwise the first chapter, otherwise 0.

Take a story kind with chapters "1", "2" and "3", of which 1 and 2 are open, and select_chapter_id at 0. Under the present lines nothing matches 0, so the id becomes 1 from the first entry, is set to 1 again by the loop, then to 2, and chapter 3 leaves it alone. The result is 2. Under the new lines SelectedChapter returns null, FindLast returns the chapter with id "2", and the id is written once, as 2.

Now take an advent with the same three chapters and again 0. IsOpen answers true for every one of them, so the present loop passes through 1 and 2 and ends on 3; FindLast tests from the end and gives 3 at once. If instead none of the chapters of a story kind is open, both versions give 1. If chapters_ is empty, because the story is null or every chapter is filtered out, both give 0.

One difference is worth checking: the present code writes intermediate values into main_.select_chapter_id while the loop runs, and the new code does not. That could only matter if IsOpen depended on the selected chapter. It tests the kind and then the released missions of the chapter it is given, so the answer is the same either way, and I see no reason to keep the intermediate writes.

The sequence on opening has to hold as well. OnSpawned calls LoadChapters, then ChooseChapter, then SetChapters, then SetMissions. The selection must be settled before the plates are filled, because SetData receives main_ and probably reads the selection from it, and it must be settled before SetMissions, which looks the chapter up by that id. This is the order the single routine follows today, only now it can be read in one place.

Two small lookups are repeated alongside the big one. Chapter ids are strings in the data and ints in main_, so int.Parse(chapter.chapter_id) turns up in the selection search, the default, the plates and SetMissions. ChapterId holds that conversion, and SelectedChapter holds the search by the current id. SetMissions then asks for SelectedChapter and still gets null when nothing matches, which its next line already turns into an empty section list. The plates take their story id directly from main_.select_story_id, since the local that carried it goes away with the old lookup.

Nothing outside needs to follow. The methods I reshape are private, no serialized field changes, so the prefab keeps its wiring, and the menu state still opens this screen as before. There is an existing check that story_title_label_ reads はじまりの森, and the label still receives story.title from the same story getter.

Tests should pin the behaviour rather than the new shape. The useful cases are the default choice with some chapters open, with none open and with no chapters at all; a selection that is already in the list staying untouched even when a later chapter is open; and one opening each for a story, an event and an advent, confirming that the chapters come from the matching side and keep the story's order. A chapter without missions should stay out of the list for all three kinds, since that is the rule that now lives in a single line.

@@ -30,6 +30,14 @@
 	private readonly List<MissionPlate> mission_plates_ = new List<MissionPlate>();
 	private readonly List<DictionaryChapterData> chapters_ = new List<DictionaryChapterData>();
 
+	/// <summary>Which side the stories and chapters of the chosen kind come from.</summary>
+	private enum StorySource
+	{
+		Story,
+		Event,
+		Advent,
+	}
+
 	void Awake()
 	{
 		main_ = GameObject.Find("/MissionMain").GetComponent<MissionMain>();
@@ -39,6 +47,8 @@
 	{
 		if (main_ == null) main_ = GameObject.Find("/MissionMain").GetComponent<MissionMain>();
 		main_.ChangeBackGround("bg_2d_060001");
+		LoadChapters();
+		ChooseChapter();
 		SetChapters();
 		SetMissions();
 		// Reached straight from the quest's return (the opened list's "SelectChapter"), this is
@@ -46,67 +56,42 @@
 		game_system.coroutine_manager.Run(main_.FadeIn());
 	}
 
-	/// <summary>The chapters of the selected story, by the kind chosen (story, event or advent).</summary>
+	/// <summary>Reads the selected story: its title and those of its chapters that have missions, in the story's order.</summary>
+	private void LoadChapters()
+	{
+		chapters_.Clear();
+		DictionaryStoryData story = SelectedStory();
+		if (story != null)
+		{
+			foreach (string chapter_id in story.chapter_id)
+			{
+				DictionaryChapterData chapter = ChapterData(int.Parse(chapter_id));
+				if (chapter != null && FirstMissionId(chapter) != 0) chapters_.Add(chapter);
+			}
+		}
+		if (story_title_label_ != null) story_title_label_.text = story != null ? story.title : string.Empty;
+	}
+
+	/// <summary>No chapter chosen yet (or one of another story): the last open one, else the first, else 0.</summary>
+	private void ChooseChapter()
+	{
+		if (SelectedChapter() != null) return;
+		DictionaryChapterData chosen = chapters_.FindLast(IsOpen);
+		if (chosen == null && chapters_.Count > 0) chosen = chapters_[0];
+		main_.select_chapter_id = chosen != null ? ChapterId(chosen) : 0;
+	}
+
+	/// <summary>The plates of the loaded chapters.</summary>
 	private void SetChapters()
 	{
-		chapters_.Clear();
-		int story_id = main_.select_story_id;
-		MissionSystem mission_system = main_.mission_system;
-		DictionaryStoryData story = null;
-		if (main_.CheckKindIsMission(main_.select_mission_kind))
-		{
-			DictionaryDataSystem dictionary = game_system.data_system.dictionary_data_system;
-			story = dictionary.GetStoryDataDictionary(story_id);
-			if (story != null)
-			{
-				foreach (string chapter in story.chapter_id)
-				{
-					AddChapter(dictionary.GetChapterDataDictionary(story_id, int.Parse(chapter)));
-				}
-			}
-		}
-		else if (main_.mission_type == MissionType.AdventMission)
-		{
-			story = mission_system.GetAdventStoryDataDictionary(story_id);
-			if (story != null)
-			{
-				foreach (string chapter in story.chapter_id)
-				{
-					AddChapter(mission_system.GetAdventChapterDataDictionary(story_id, int.Parse(chapter)));
-				}
-			}
-		}
-		else
-		{
-			story = mission_system.GetEventStoryDataDictionary(story_id);
-			if (story != null)
-			{
-				foreach (string chapter in story.chapter_id)
-				{
-					AddChapter(mission_system.GetEventChapterDataDictionary(story_id, int.Parse(chapter)));
-				}
-			}
-		}
-		if (story_title_label_ != null) story_title_label_.text = story != null ? story.title : string.Empty;
-
-		// No chapter chosen yet (or one of another story): the last open one, else the first.
-		if (chapters_.Find(c => int.Parse(c.chapter_id) == main_.select_chapter_id) == null)
-		{
-			main_.select_chapter_id = chapters_.Count > 0 ? int.Parse(chapters_[0].chapter_id) : 0;
-			foreach (DictionaryChapterData chapter in chapters_)
-			{
-				if (IsOpen(chapter)) main_.select_chapter_id = int.Parse(chapter.chapter_id);
-			}
-		}
-
 		for (int i = 0; i < chapters_.Count; i++)
 		{
 			ChapterPlate plate = PlateAt(chapter_plates_, chapter_plate_object_, chapter_parent_, i);
 			DictionaryChapterData chapter = chapters_[i];
 			plate.name = "Chapter" + chapter.chapter_id;
 			plate.mission_type = main_.select_mission_kind;
-			plate.mission_story = story_id;
-			plate.chapter_id = int.Parse(chapter.chapter_id);
+			plate.mission_story = main_.select_story_id;
+			plate.chapter_id = ChapterId(chapter);
 			plate.callBack_tap = PushChapter;
 			plate.SetData(main_.mission_system.mission_status, chapter, main_.ReturnChapterResourceNumber(FirstMissionId(chapter)), main_);
 		}
@@ -114,15 +99,50 @@
 		if (chapter_grid_ != null) chapter_grid_.Reposition();
 	}
 
-	private void AddChapter(DictionaryChapterData chapter)
-	{
-		if (chapter != null && FirstMissionId(chapter) != 0) chapters_.Add(chapter);
+	private StorySource Source()
+	{
+		if (main_.CheckKindIsMission(main_.select_mission_kind)) return StorySource.Story;
+		return main_.mission_type == MissionType.AdventMission ? StorySource.Advent : StorySource.Event;
+	}
+
+	private DictionaryStoryData SelectedStory()
+	{
+		int story_id = main_.select_story_id;
+		switch (Source())
+		{
+			case StorySource.Story: return game_system.data_system.dictionary_data_system.GetStoryDataDictionary(story_id);
+			case StorySource.Advent: return main_.mission_system.GetAdventStoryDataDictionary(story_id);
+			default: return main_.mission_system.GetEventStoryDataDictionary(story_id);
+		}
+	}
+
+	/// <summary>A chapter of the selected story.</summary>
+	private DictionaryChapterData ChapterData(int chapter_id)
+	{
+		int story_id = main_.select_story_id;
+		switch (Source())
+		{
+			case StorySource.Story: return game_system.data_system.dictionary_data_system.GetChapterDataDictionary(story_id, chapter_id);
+			case StorySource.Advent: return main_.mission_system.GetAdventChapterDataDictionary(story_id, chapter_id);
+			default: return main_.mission_system.GetEventChapterDataDictionary(story_id, chapter_id);
+		}
+	}
+
+	/// <summary>The loaded chapter that is selected; null when the story has no such chapter.</summary>
+	private DictionaryChapterData SelectedChapter()
+	{
+		return chapters_.Find(c => ChapterId(c) == main_.select_chapter_id);
+	}
+
+	private static int ChapterId(DictionaryChapterData chapter)
+	{
+		return int.Parse(chapter.chapter_id);
 	}
 
 	/// <summary>The missions of the selected chapter at the difficulty of the kind chosen.</summary>
 	private void SetMissions()
 	{
-		DictionaryChapterData chapter = chapters_.Find(c => int.Parse(c.chapter_id) == main_.select_chapter_id);
+		DictionaryChapterData chapter = SelectedChapter();
 		List<DictionarySectionData> sections = chapter != null ? Sections(chapter) : new List<DictionarySectionData>();
 		for (int i = 0; i < sections.Count; i++)
 		{
@@ -154,7 +174,7 @@
 	/// <summary>A chapter is open when one of its missions is released (events and advents are open as listed).</summary>
 	private bool IsOpen(DictionaryChapterData chapter)
 	{
-		if (!main_.CheckKindIsMission(main_.select_mission_kind)) return true;
+		if (Source() != StorySource.Story) return true;
 		foreach (DictionarySectionData section in Sections(chapter))
 		{
 			if (main_.mission_system.mission_status.Exists(s => s.released_id == section.mission_id)) return true;
